The import check for vendor files can only say whether every string in a listing is translated. When the answer is no, nobody learns which strings are at fault, so a vendor cannot be told what to fix.

Callers should be able to get the ids of the untranslated strings, in a stable ascending order. They should also be able to name strings that are meant to stay untranslated, such as trade names, so that these neither fail the check nor appear among the ids. The existing yes-or-no check must keep giving the answers it gives today.

StringsTranslated walks the values of _strings and returns false at the first one whose Translated is false. If it reaches the end, or if there is nothing to walk, it returns true. The comment above it gives the purpose: some vendors ship strings that are not really translated, and this should be caught when the RPP file is imported.

The weakness lies in what the loop throws away. It iterates over _strings.Values, so at the moment it finds an offender it holds the string but not its key, and then it drops even the string and hands back a bare false. Someone rejecting an import on that answer knows that something is wrong and nothing more. The id is the useful thing to report, because Strings is keyed by Guid and an id leads straight back to the entry.

A caller can work around this, since Strings is public and Translated is readable there. That means repeating the rule for what counts as untranslated outside the listing, where it can drift away from the check itself. I prefer to keep the rule in one place, with the yes-or-no answer and the list of ids both drawn from it, so that they cannot disagree about the same content.

So I put the rule in one private helper, FindUntranslatedStringIds, which filters the entries of _strings and yields their keys. StringsTranslated becomes the negation of Any over that query, and a new GetUntranslatedStringIds sorts it and copies it into a list. Any stops at the first match, so the check still ends at the first untranslated string as the loop does, and an empty dictionary still gives true. I keep the comparison with false in the form the loop uses, so the test on each string is the same one.

The second half of the need is exceptions. A trade name that reads the same in every language probably looks untranslated to this check, although I would have to confirm how Translated decides that. With an all-or-nothing answer, one such string makes the result false for the whole listing, and a caller who knows it is harmless has no way to say so. Both members therefore get an overload taking the ids that need no translation.

I pass those ids as an argument rather than keeping them as a property of the listing. Which strings may stay untranslated is the judgement of whoever runs the check, not part of what the listing contains. A stored set would also be one more piece of state to fill, to copy where a listing is cloned, and to reason about when two callers want different exceptions. ProductListing, which derives from this class, does have a Clone method, so that cost is a real one. An argument leaves the object's data as it is.

Take a listing with three strings whose ids are all zeros except for a last digit of 1, 2 and 3, where 1 is translated and 2 and 3 are not. Today the loop passes 1, meets 2 or 3, and returns false, and that is all the caller gets. With the new code StringsTranslated without arguments still returns false, while GetUntranslatedStringIds returns two ids, the one ending in 2 followed by the one ending in 3.

Now let the caller exempt the id ending in 2. The check still returns false, because 3 remains, and the list holds only 3. If both 2 and 3 are exempt, the check returns true and the list is empty. Exempting 1 changes nothing, since it is translated anyway, and an exempt id that does not occur in Strings is simply never matched. That leniency is deliberate: one set of exceptions can then serve several vendor files that do not all contain the same strings.

Order deserves a decision. A Dictionary does not promise an enumeration order, so returning the ids as they come could make the same file give differently ordered reports. Sorting by Guid is cheap and makes two reports comparable. Only the list needs it; the yes-or-no check does not, and sorting there would force every string to be examined before the first answer.

The list is a finished copy rather than a lazy query. Someone may well correct or remove strings while walking the ids, and removing from the dictionary during a live enumeration of it is asking for trouble. The helper itself stays lazy, which is what lets Any stop early, but it is private and both of its users consume it at once. It builds a HashSet from the exempt ids before returning the query, so duplicates among them do no harm, and a null argument is refused by the set's constructor straight away. The overloads without arguments pass an empty sequence.

Compatibility looks simple. StringsTranslated keeps its parameterless signature next to the new overload, so existing calls still bind to it and get the same result. What I still want to check is that ProductListing declares no members with the same names. The comments need attention too: the file header should mention the translation check, and both the field and the Strings property should say that their key is the id being reported. HashSet and the query operators come from namespaces the file already imports.

Tests should pin the parameterless check first: true for no strings, true when all are translated, false when one is not. After that they should cover the ids coming back in ascending order whatever order the strings are added in, a partial exemption, a complete exemption turning the answer to true, and an unknown exempt id being ignored. One more worthwhile case is that removing entries from Strings while looping over the returned ids works, since that fixes the promise that the list is a copy.

@@ -4,7 +4,9 @@
  * readiness checks, filters and variables. Packages fill Packages and PackagesByCode from their
  * own constructor; the dictionaries are exposed directly for others to fill. The installed-product
  * lookups lock on the _products dictionary. Reevaluate passes the call down to every product and
- * every package.
+ * every package. The translation check walks Strings: StringsTranslated answers yes or no, and
+ * GetUntranslatedStringIds names the strings behind a no. Both accept the ids of strings that need
+ * no translation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,28 @@
                          : Enumerable.Empty<Product>();
             }
         }
+        /// <summary>
+        /// Returns the ids, as used in Strings, of all strings that are not translated, in
+        /// ascending order. The list is a copy, so Strings may be changed while walking it.
+        /// </summary>
+        public IList<Guid> GetUntranslatedStringIds()
+        {
+            return GetUntranslatedStringIds(Enumerable.Empty<Guid>());
+        }
+        /// <summary>
+        /// As above, but leaves out the strings whose ids are given. Ids that do not occur in
+        /// Strings are ignored.
+        /// </summary>
+        public IList<Guid> GetUntranslatedStringIds(IEnumerable<Guid> exemptStringIds)
+        {
+            return FindUntranslatedStringIds(exemptStringIds).OrderBy(id => id).ToList();
+        }
         #region Private Properties
 
         private readonly VariableEvaluator _variableEvaluator = new VariableEvaluator();
+        /// <summary>
+        /// Strings by id. The translation check reports and exempts strings by this key.
+        /// </summary>
         private readonly Dictionary<Guid, LocalizedString> _strings = new Dictionary<Guid, LocalizedString>();
         private readonly FilterDefinitions _filters = new FilterDefinitions();
         /// <summary>
@@ -96,6 +117,10 @@
         /// evaluator.
         /// </summary>
         public IDictionary<string, string> Variables { get { return _variableEvaluator.Variables; } }
+        /// <summary>
+        /// The key is the string id that GetUntranslatedStringIds returns, so an untranslated
+        /// string can be looked up here.
+        /// </summary>
         public Dictionary<Guid, LocalizedString> Strings { get { return _strings; } }
         public FilterDefinitions Filters { get { return _filters; } }
         public Dictionary<Guid, Product> Products { get { return _products; } }
@@ -123,17 +148,18 @@
         //be detected at the time of importing the RPP file
         public bool StringsTranslated()
         {
-            // Returns false at the first untranslated string; an empty dictionary counts as
+            return StringsTranslated(Enumerable.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Checks all strings except those whose ids are given, for example trade names that read
+        /// the same in every language.
+        /// </summary>
+        public bool StringsTranslated(IEnumerable<Guid> exemptStringIds)
+        {
+            // Any stops at the first untranslated string; an empty dictionary counts as
             // translated.
-            foreach (var s in _strings.Values)
-            {
-                if(s.Translated == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !FindUntranslatedStringIds(exemptStringIds).Any();
         }
 
         /// <summary>
@@ -144,5 +170,17 @@
         {
             get { return _variableEvaluator; }
         }
+
+        /// <summary>
+        /// The one place that decides which strings count as untranslated. The returned query is
+        /// lazy and unsorted; the exempt ids are copied before it is built.
+        /// </summary>
+        private IEnumerable<Guid> FindUntranslatedStringIds(IEnumerable<Guid> exemptStringIds)
+        {
+            var exempt = new HashSet<Guid>(exemptStringIds);
+
+            return _strings.Where(entry => !exempt.Contains(entry.Key) && entry.Value.Translated == false)
+                           .Select(entry => entry.Key);
+        }
     }
 }
